While a pudding is dragged over a customer, nothing shows whether letting go will serve it, or which item of the order it will fill. The dustbin opens when a pudding is over it, but a matching order item looks the same as any other, so the player has to guess.

Make the order item that would be served grow a little while the pudding is held over it, and return to its own size when the pudding moves away or is released. The amount and speed should be adjustable per pudding, with the effect on by default. What a release does must not change.

The need is about feedback before the release. The collision callbacks already know the answer: as the header says, they record the target in isCollide, currentCustomer and baked, and OnMouseUp reads those on release. Until the button comes up, though, the player learns nothing from that knowledge when the target is an order item.

The dustbin is the exception, and it shows what is missing. In its branch of the stay callback the sprite is switched to openDustbin in the same breath as baked and isCollide are set, so the player sees the bin react before committing. I want the order item to have an equivalent, and growing it fits a game where the held item already pulses in size.

The first decision is where the highlight gets its truth from. I could start it at the point in the stay callback where a match is found and stop it in the exit callback and the dustbin branch. That spreads one idea over several callbacks, and it goes wrong when two matching customers overlap: each physics step would start the effect on one order, then on the other, and the growth would keep restarting from nothing.

So I derive it once per frame in Update instead, from the same fields a release consults. If the item is held, isCollide is true, and baked carries this item's tag, then baked is what should be enlarged; otherwise nothing should be. However the callbacks interleave within a physics step, only the state they leave behind matters, so the highlight cannot promise one order while the release fills another.

The tag comparison separates the two kinds of target. The summary above baked says it holds either the matching child under the customer's order object or the dustbin itself. A matching child has the item's own tag by definition, while the bin has the tag dustBin, so the bin is never scaled. It keeps its open sprite as its only signal, and a short comment in that branch says so.

I also need to know that the item is actually held. isMouseUp looks tempting but does not mean that: it becomes true on release, and as a plain bool it is also false before anyone has pressed anything. Without a proper flag, an item gliding home across another customer could make that customer's order twitch, since physics can set isCollide between the frames in which Update clears it. A separate isHeld, set on press and cleared on release, rules that out.

Take a pudding tagged order+corneto held over a customer who wants one, with the order item at a local scale of (1, 1, 1). Today isCollide is true and baked points at the order item, yet its scale stays at 1 until the release. With the default factor of 1.25 over 0.15 seconds and frames of 0.05 seconds, the scale goes to about 1.08, then about 1.17, then 1.25, and stays there. An item that starts at 0.8 ends at 1.0, because the factor multiplies its own size.

Now take the same pudding over a customer who only wants order+triColorCake, touching nothing else. No child matches, so isCollide stays false, the computed target is null and nothing grows. That silence is useful as well: it tells the player that this customer will not take the item. Over the dustbin isCollide is true but dustBin differs from order+corneto, so again no order is enlarged.

I prefer scale to a colour tint. A tint needs a renderer on the order item, and whether every order item has one directly on it would have to be checked, whereas every child has a transform. A multiplied tint can also only darken a sprite, which makes a poor invitation to drop something there.

Restoring the size matters as much as enlarging it. I remember the local scale at the moment the highlight begins and write exactly that back, rather than dividing by the factor, so repeated hovering cannot drift. OnMouseUp restores it before anything else about the drop is decided, so a served order is back at its own size when it is marked. If customers are reused, which I have not checked, an order left enlarged would otherwise come back too large.

Two further endings need care. The pudding may be deactivated in the middle of a drag, in which case neither Update nor a normal release follows, so OnDisable drops the hold and restores the size. Or the customer may vanish while highlighted; Unity's null comparison treats the destroyed transform as null, so the restore skips it and the next target starts cleanly.

The two settings are public floats beside the other fields, with working defaults. The program attaches this component to the corneto and triColorCake puddings in code, setting the tag and adding the component without configuring it, so the effect has to work with nothing assigned. A factor of 1 switches it off, and a time of 0 or less makes the growth immediate, which also avoids dividing by zero.

One assumption should be checked: that no other script animates the scale of the order items while a pudding hovers. If one does, the remembered size would be written over its value. I stop writing the scale once the growth is complete, which keeps the interference short, but the final restore would still win. If an order item carries a collider of its own, it grows too, and that probably makes little difference at a factor of 1.25.

A test should hold a matching item over a customer and check that the order reaches 1.25 times its scale, then returns exactly to it both after moving away and after a release. It should also check that a mismatched order, the dustbin and an item gliding home leave every scale alone, and that disabling the item mid-drag restores the order. With two overlapping matches, the enlarged order must be the one that a release serves.

@@ -4,6 +4,8 @@
  * currentCustomer and baked, and OnMouseUp reads them on release. With no target, Update glides
  * the sprite back to its start and hides it. With a target, OnMouseUp changes the customer's
  * currentTym, marks the order item served, updates PlayerPrefs counters and destroys this object.
+ * While the sprite is held over a matching order item, Update enlarges that order item to show what
+ * a release would serve.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +29,29 @@
 	/// or the dustbin itself.
 	/// </summary>
 	private GameObject currentCustomer, baked;
+	/// <summary>
+	/// While this item is held over a customer whose order it matches, the order item grows to
+	/// orderHighlightScale times its own size, so the player sees what a release will serve.
+	/// A value of 1 turns the highlight off.
+	/// </summary>
+	public float orderHighlightScale = 1.25f;
+	/// <summary>
+	/// Seconds the order item takes to reach its highlighted size; 0 makes the growth immediate.
+	/// </summary>
+	public float orderHighlightTime = 0.15f;
+	/// <summary>
+	/// isHeld is true from press to release. isMouseUp cannot stand in for it, because that is
+	/// also false before the first press.
+	/// </summary>
+	private bool isHeld;
+	/// <summary>
+	/// highlightedOrder is the order item enlarged at the moment, or null, and
+	/// highlightedOrder_scale is the size it had before. highlightProgress runs from 0 to 1 as
+	/// it grows.
+	/// </summary>
+	private Transform highlightedOrder;
+	private Vector3 highlightedOrder_scale;
+	private float highlightProgress;
 
 	void Start()
 	{
@@ -38,6 +63,7 @@
 
 	void Update()
 	{
+		updateOrderHighlight ();
 		if (isReturnBack) {
 			isCollide=false;
 			if(transform.position != initial_position)
@@ -56,6 +82,7 @@
 	void OnMouseDown()
 	{
 		Debug.Log ("on mose down");
+		isHeld = true;
 		transform.GetComponent<SpriteRenderer>().enabled=true;
 		// The coroutine is started by name so that StopCoroutine("scale_inOut") in OnMouseUp can
 		// stop it.
@@ -74,6 +101,9 @@
 
 	void OnMouseUp() {
 		isMouseUp = true;
+		isHeld = false;
+		// The order item gets its own size back before it is marked as served.
+		clearOrderHighlight ();
 		StopCoroutine ("scale_inOut");
 		transform.GetComponent<SpriteRenderer> ().sortingOrder = 0;
 		if (isCustomerCollide && !isCollide) {
@@ -144,6 +174,58 @@
 				}
 	}
 
+	/// <summary>
+	/// Enlarges the order item that a release would serve right now. The target is worked out from
+	/// the same fields OnMouseUp reads, so the highlight and the drop always agree.
+	/// </summary>
+	void updateOrderHighlight()
+	{
+		Transform target = null;
+		// A matching order item carries this item's tag; the dustbin does not.
+		if (isHeld && isCollide && baked != null && baked.tag == gameObject.tag) {
+			target = baked.transform;
+		}
+
+		if (target != highlightedOrder) {
+			clearOrderHighlight ();
+			if (target != null) {
+				highlightedOrder = target;
+				highlightedOrder_scale = target.localScale;
+				highlightProgress = 0f;
+			}
+		}
+
+		// Once the full size is reached the scale is left alone until it is restored.
+		if (highlightedOrder == null || highlightProgress >= 1f) {
+			return;
+		}
+		if (orderHighlightTime > 0f) {
+			highlightProgress = Mathf.Clamp01 (highlightProgress + Time.deltaTime / orderHighlightTime);
+		} else {
+			highlightProgress = 1f;
+		}
+		highlightedOrder.localScale = Vector3.Lerp (highlightedOrder_scale, highlightedOrder_scale * orderHighlightScale, highlightProgress);
+	}
+
+	/// <summary>
+	/// Gives the enlarged order item its own size back. The item may be gone already if its
+	/// customer was destroyed during the drag.
+	/// </summary>
+	void clearOrderHighlight()
+	{
+		if (highlightedOrder != null) {
+			highlightedOrder.localScale = highlightedOrder_scale;
+		}
+		highlightedOrder = null;
+	}
+
+	void OnDisable()
+	{
+		// Update no longer runs on a disabled object, so a drag cut short is cleaned up here.
+		isHeld = false;
+		clearOrderHighlight ();
+	}
+
 	void OnCollisionEnter(Collision coll) {
 		// A "Finish" contact hides the sprite only after a release, and only once per release.
 		if (coll.gameObject.tag == "Finish" && isMouseUp) {
@@ -168,6 +250,8 @@
 				} else if (coll1.gameObject.tag == "dustBin") {
 			coll1.gameObject.GetComponent<SpriteRenderer>().sprite=openDustbin;
 						 currentCustomer = null;
+						 // The open sprite is the dustbin's own sign that it is the target, so
+						 // updateOrderHighlight leaves its size alone.
 						 baked = coll1.gameObject;
 						 isCollide = true;
 				}
